The indexed folder exceptions tell a handler that a folder is already watched or duplicated, but not which one, except through the message text. Code that wants to report or skip that folder has to treat the message as a path, which ties the wording to the data. Let whoever raises any of these exceptions state the folder's path separately from the message, and let handlers read it, including through the common base type and after serialization. Exceptions raised the way they are today must keep their text and serialized content, and simply report no path.

The three exception types here carry nothing beyond what Exception gives them. IndexedFolderException has the four usual constructors, all of them empty pass-throughs to the base class, and FolderAlreadyWatchedException and DuplicateIndexedFolderException repeat the pattern. The summary on the duplicate type even says that it carries only a message and an inner exception. Yet both derived types are about one particular folder, and that folder is the first thing a handler would want to know.

The only channel open to a thrower is the message. The folder collection already uses it that way: it raises FolderAlreadyWatchedException with the folder's path as the whole message, and the shared settings sync catches that type. That works as long as everybody agrees that the message is a path and nothing else. As soon as somebody writes a readable sentence there, a handler that took the message for a path breaks, and nothing in the type warns about it.

So I want the path to be a value of its own, and the place for it is IndexedFolderException. A handler for the base type also catches the two derived ones, and it should not have to test for each type before asking which folder is meant. A read-only FolderPath on the base, set only from inside that class, gives one answer for the whole family. Declaring it separately on both derived types would duplicate the storage and the serialization code, and would leave a base handler with nothing.

For setting it, I add a constructor taking message, path and inner exception, in that order. The obvious shorter form, message and path, is a trap: a call passing a literal null as second argument compiles today against the inner exception overload, and with a string overload beside it the compiler could no longer choose. With three parameters there is no such clash. The order also follows ArgumentException, which puts the parameter name between the message and the inner exception. A thrower with no cause to attach passes null last.

I considered having the one-argument constructor copy its message into FolderPath, since the collection passes a path there. I reject that. The parameter is called message, any other caller may pass a sentence, and then FolderPath would hold text that is no path. A property that is sometimes wrong is worse than one that is null. The standard constructors therefore leave it null, and the property's comment says so. The collection's own throw keeps working exactly as it does, and reports a path only once it moves to the new constructor, which is a separate step.

Two examples make the difference concrete. Today new FolderAlreadyWatchedException(@"C:\Photos") gives a Message of C:\Photos and no other trace of the folder. Afterwards the same call gives the same Message, with FolderPath null. The new form, with the message "Folder is already watched", the path C:\Photos and a null inner exception, gives that sentence as Message and C:\Photos as FolderPath. At present the nearest one can get is to glue the path into the sentence and have the handler cut it out again.

Serialization needs care, because these types are marked Serializable and have the protected constructor for it. Exception writes its own state in GetObjectData, and a property added by a derived class is not included by itself. Without an override, an exception crossing an application domain would arrive with its message intact and its path silently gone. So the base class has to override GetObjectData and read the value back in its deserialization constructor. The derived protected constructors already chain to it and need no change.

I write the entry only when there is a path. An exception built through any of the existing constructors then produces just the entries it produces now, so its serialized content is unchanged. An empty string is not null, so it is written and comes back as an empty string. That seems right to me: the class records what the thrower said and does not judge it. The base call comes first in the override, so a null info is rejected there before my code touches it.

Reading has to match. Calling GetString for a name that is missing throws a SerializationException, and the name will be missing both for exceptions without a path and for data written before the property existed. Turning a perfectly good FolderAlreadyWatchedException into a serialization failure would be a regression. SerializationInfo offers no simple test for a name, so I walk its entries and fetch the value only if the entry is there. The list is short, and catching the exception instead would make the normal case run through a failure.

There was a way around the override altogether: the Data dictionary of Exception, which is serialized already. It would need an agreed key, though, and anybody holding the exception could overwrite or remove the value. A typed property with a private setter is easier to find and harder to break, and the price is one short override and a loop. The entry name lives in a constant so that the writing and reading sides cannot drift apart.

The comments have to follow. The remark that the duplicate type carries only a message and an inner exception becomes false, so I reword it, and the already-watched summary gains a pointer to FolderPath. The opening description of the family mentions the four standard constructors, which stay, and should now mention the additional one and the path it records. The derived types each get their own version of the new constructor, because constructors are not inherited and those are the types people actually throw.

Tests should pin down that each of the three types returns the given message, path and inner exception from the new constructor, and that the path is readable through a variable of the base type. The existing constructors should yield a null FolderPath and an unchanged Message. For serialization I would call GetObjectData on an exception with a path and on one without, check that the FolderPath entry is present only in the first, and check that a round trip restores C:\Photos in one case and null in the other without throwing.

@@ -3,8 +3,10 @@
  * set of indexed folders changed. IndexedFolderException is the common base, so a handler for it
  * also catches FolderAlreadyWatchedException and DuplicateIndexedFolderException. Every exception
  * type is serializable and keeps the four standard constructors, including the protected one used
- * during deserialization. SupersedeDetectionResult sorts folders into new, removed and superseded
- * lists and reports whether any of the three lists holds a folder.
+ * during deserialization. One more constructor also records the path of the folder concerned, which
+ * handlers read from FolderPath and which survives serialization. SupersedeDetectionResult sorts
+ * folders into new, removed and superseded lists and reports whether any of the three lists holds a
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     [Serializable]
     public class IndexedFolderException : Exception
     {
+        // Name of the entry that holds FolderPath in the serialized data.
+        private const string FolderPathEntryName = "FolderPath";
+
+        /// <summary>
+        /// Path of the folder the exception is about. Null when the thrower gave none, which is
+        /// always so with the standard constructors: the message is never taken for a path.
+        /// </summary>
+        public string FolderPath { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -41,16 +52,52 @@
         public IndexedFolderException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
-        /// Initializes a new IndexedFolderException
+        /// Initializes a new IndexedFolderException for a known folder
         /// </summary>
-        protected IndexedFolderException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <param name="message">Exception message</param>
+        /// <param name="folderPath">Path of the folder the exception is about</param>
+        /// <param name="innerException">Inner exception, or null if there is none</param>
+        public IndexedFolderException(string message, string folderPath, Exception innerException) : base(message, innerException)
+        {
+            this.FolderPath = folderPath;
+        }
+
+        /// <summary>
+        /// Initializes a new IndexedFolderException from serialized data
+        /// </summary>
+        protected IndexedFolderException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when no path was given, and GetString throws for an absent name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FolderPathEntryName)
+                {
+                    this.FolderPath = info.GetString(FolderPathEntryName);
+                    break;
+                }
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Adds FolderPath to the serialized data of the exception
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Without a path the data holds only the entries of Exception itself.
+            if (FolderPath != null)
+            {
+                info.AddValue(FolderPathEntryName, FolderPath);
+            }
+        }
     }
 
     /// <summary>
     /// Thrown for a folder that is already being watched. Handlers of IndexedFolderException also
-    /// catch it.
+    /// catch it. FolderPath names the folder if the thrower gave its path.
     /// </summary>
     [Serializable]
     public class FolderAlreadyWatchedException : IndexedFolderException
@@ -59,13 +106,19 @@
         public FolderAlreadyWatchedException() : base() { }
         public FolderAlreadyWatchedException(string message) : base(message) { }
         public FolderAlreadyWatchedException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Also records the path of the watched folder. innerException may be null.
+        /// </summary>
+        public FolderAlreadyWatchedException(string message, string folderPath, Exception innerException) : base(message, folderPath, innerException) { }
+
         protected FolderAlreadyWatchedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
     }
 
     /// <summary>
-    /// Thrown for an indexed folder that duplicates another. Like its sibling, it carries only a
-    /// message and an inner exception.
+    /// Thrown for an indexed folder that duplicates another. Like its sibling, it carries a message,
+    /// an inner exception and, if the thrower gave it, the path of the folder in FolderPath.
     /// </summary>
     [Serializable]
     public class DuplicateIndexedFolderException : IndexedFolderException
@@ -74,6 +127,12 @@
         public DuplicateIndexedFolderException() : base() { }
         public DuplicateIndexedFolderException(string message) : base(message) { }
         public DuplicateIndexedFolderException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Also records the path of the duplicate folder. innerException may be null.
+        /// </summary>
+        public DuplicateIndexedFolderException(string message, string folderPath, Exception innerException) : base(message, folderPath, innerException) { }
+
         protected DuplicateIndexedFolderException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
     }
